Every preview refresh in the editor re-renders the image, and today the gamma and the brightness/contrast corrections each take a separate full pass over the cropped pixels. The lookup tables and native matrices for them are also rebuilt even when both corrections are neutral. Rendering should walk the pixels at most once for these corrections, and not at all when they are neutral, with output pixels unchanged.

GetProcessedImage runs on every read of ProcessedImage or PreviewImage, and the editor form reads the preview after each slider change for gamma, contrast, offsets and the rest. So it is the hot path of the module. On each call it first builds both byte tables unconditionally: GetLutForBrightnessAndContrast and GetLutForGamma, the latter with 256 calls to Math.Pow. It then wraps each table in its own Matrix<byte>, which is a native allocation, even when the following `if` decides to skip the pass. When both corrections are active, cvLUT walks every pixel of the copy twice: once for gamma, once for brightness and contrast.

Two lookup tables applied in sequence on bytes are themselves a byte-to-byte mapping, so they compose exactly. A table with entry i equal to bc[gamma[i]] gives the same pixel as the two passes, with no rounding difference, because each pass already works purely on table lookups. I fold the corrections into one table in a new private helper that returns null when both are neutral. It returns the plain gamma or brightness/contrast table when only one is active, and it composes them only when both are. GetProcessedImage then does at most one cvLUT call with one Matrix, and none when nothing is set. The order stays gamma first, then brightness and contrast, as the method's summary describes.

I keep GetLutForGamma and GetLutForBrightnessAndContrast as they are rather than merging their formulas into one loop. Their summaries document the math, and composing the finished tables keeps the behaviour byte-for-byte identical without re-deriving the contrast branches. I also consider skipping the work in ApplySharpness. That copy and its ROI reset are needed for the crop on every call, so I leave it alone here.

Take Gamma 2, Brightness 10, Contrast 0 and an input byte of 64. Today the gamma pass maps 64 to 128. The brightness pass then uses C = 0, T = 256/255 ≈ 1.0039 and S ≈ 10.04, giving round(138.54) = 139. The composed table has entry 64 equal to bc[128] = 139, the same value in one pass. With Gamma 1 and Brightness and Contrast both 0, the present code computes 512 table entries and allocates two matrices, then skips both passes. The new code returns null before building anything and touches no pixels. The conditions for neutral stay exactly as before: Gamma != 1, and Brightness != 0 || Contrast != 0.

Nothing outside GetProcessedImage calls the table methods, and no public member changes, so the form and the tests are unaffected. A test should render ProcessedImage for a small bitmap with known pixels under several combinations. These should cover gamma only, brightness only, negative contrast only, and gamma together with positive contrast. The test should check that the pixels match what sequential application of the two existing tables produces, and that neutral settings return the cropped pixels untouched.

@@ -480,26 +480,17 @@
             ApplySharpness(preview);
             ApplyCrop(preview);
 
-            byte[] LUT_B_C = GetLutForBrightnessAndContrast();
-            byte[] LUT_Gamma = GetLutForGamma();
-
             // Copy honours the ROI, so only the crop region is processed further.
             var processedImage = sharpedImage.Copy();
 
-            using (var gamma = new Matrix<byte>(LUT_Gamma))
-            {
-                // LUTs map each byte of every channel; neutral settings skip the pass.
-                if (Gamma != 1)
+            // Gamma and brightness/contrast are folded into one LUT that maps each byte of every
+            // channel, so the pixels are walked at most once; neutral settings skip the pass.
+            byte[] lut = GetCombinedLut();
+            if (lut != null)
+            {
+                using (var combined = new Matrix<byte>(lut))
                 {
-                    CvInvoke.cvLUT(processedImage, processedImage, gamma);
-                }
-            }
-
-            using (var bc = new Matrix<byte>(LUT_B_C))
-            {
-                if (Brightness != 0 || Contrast != 0)
-                {
-                    CvInvoke.cvLUT(processedImage, processedImage, bc);
+                    CvInvoke.cvLUT(processedImage, processedImage, combined);
                 }
             }
 
@@ -682,6 +673,35 @@
         }
 
         /// <summary>
+        /// Gamma first, then brightness and contrast, as a single table: out = bc[gamma[i]].
+        /// Returns null when both corrections are neutral.
+        /// </summary>
+        private byte[] GetCombinedLut()
+        {
+            bool applyGamma = Gamma != 1;
+            bool applyBrightnessContrast = Brightness != 0 || Contrast != 0;
+
+            if (!applyBrightnessContrast)
+            {
+                return applyGamma ? GetLutForGamma() : null;
+            }
+
+            byte[] LUT_B_C = GetLutForBrightnessAndContrast();
+            if (!applyGamma)
+            {
+                return LUT_B_C;
+            }
+
+            byte[] LUT_Gamma = GetLutForGamma();
+            byte[] LUT = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                LUT[i] = LUT_B_C[LUT_Gamma[i]];
+            }
+            return LUT;
+        }
+
+        /// <summary>
         /// The crop is set as an ROI on sharpedImage, rescaled to preview coordinates when
         /// rendering the preview.
         /// </summary>
